The startup password popup lists every user class, even ones for which the user manager has no available user, and it preselects the last startup user without checking that this user still exists. Choosing such a class can only end in a failed attempt that is blamed on the password. Return also submits while OK is disabled. The popup should offer only classes that have an available user, start on the first offered one when the saved one is gone, and keep OK disabled without a matching user. Return should do nothing whenever OK is disabled.

The popup has two ideas of which users exist, and they do not agree. UsersSource builds its choices from every value of UserClassTypesEnum, while GetUser looks for the selected class among the user manager's AvailableUsers. Nothing ties the two together, so any enum value without a matching entry in AvailableUsers is still offered as a normal choice. Once it is selected, GetUser returns null, and everything that follows works on a user that does not exist.

The constructor has the same gap. It copies LastStartupUser from the settings straight into NewUser. That value was right when it was saved, but the set of available users may have changed since. If the class is gone, the popup opens on a selection that cannot succeed, before anyone has touched it.

The OK rule does not catch this either. OkCommandCanExecuted is true as soon as _password is non-empty, whatever GetUser returns. If it is empty, the rule falls through to WithoutPassword, which passes the null from GetUser to CanChangeCurrentUserNoPasswordRequired. How the user manager treats null there still has to be checked; at best it answers false. When the attempt does go ahead, it probably comes back as a failure, and the popup's only answer to failure is the wrong-password warning. That is misleading, because no password could be right.

The Return key makes the rule weaker still. KeyDownCommandExecuted calls OkCommandExecuted directly, and its own comment says that it skips OkCommandCanExecuted. So the keyboard can start a change that the button refuses. If I teach only the button about missing users, Return keeps the old hole, so both paths have to follow one rule.

Take an enum with the values 0, 1 and 2, available users of types 1 and 2, and a saved LastStartupUser of 0. Today NewUser becomes 0, UsersSource holds three entries, and GetUser returns null. Typing any text turns OkCommandCanExecuted true, and the attempt starts with no user. With the new lines UsersSource holds 1 and 2, and NewUser starts at 1, so GetUser finds a real user from the outset. If the saved value is 2, NewUser is 2 both before and after.

The second example is about the keyboard. Suppose class 2 is available and needs a password, and nothing has been typed. OkCommandCanExecuted is false, so the button is disabled, yet Return runs the OK action today with _password still null. With the condition extended, Return does nothing in that state. Once some text is typed, or when WithoutPassword is true for that class, Return submits as it does now. Somebody who presses Return on an empty box loses a warning, and I think that is correct, since the button already treats this state as not ready.

I want the membership test to live in one place. The lookup inside GetUser becomes FindAvailableUser, which takes the class as an integer, and GetUser simply asks it about NewUser. GetOfferedUserClasses filters the enum values through the same lookup, and both UsersSource and the starting selection use that list. A class is therefore offered exactly when GetUser can resolve it, and the two cannot drift apart again.

I could build the dictionary directly from AvailableUsers instead, but that changes more than is needed. ToDictionary throws on a repeated key, and nothing here promises that each type occurs only once in AvailableUsers; FirstOrDefault in the present lookup tolerates repeats quietly. Filtering the enum keeps the same keys, the same display names and the same order for the classes that remain. The lookup runs once per enum value on each read, which is a trivial cost for a list this short.

Another option is to keep the full list and show a different warning when the user is missing. That needs a new message and a translation for it, and it still lets people walk into a dead end. Not offering the class is simpler. Filtering alone would not be enough, though: a saved class that is missing from the list would leave NewUser on a value the view probably cannot show as selected. That is why GetStartupUser falls back to the first offered class. The fallback does not write the setting, so the stored value is not touched merely by opening the popup.

The empty case needs a decision. If no class has an available user, there is nothing sensible to fall back to, so GetStartupUser returns the saved value and the list is empty. WithoutPassword then returns false without asking the user manager about null, and OkCommandCanExecuted is false because GetUser finds nothing. The popup opens and OK stays disabled. I keep the check in WithoutPassword even though OkCommandCanExecuted has its own, because the NewUser setter tells the view to read that property separately. The comment at the top of OkCommandExecuted should also say that a matching user is now established before that point.

One thing moves in time: the constructor now reads AvailableUsers, whereas before it only needed the setting. The dialog window creates the view model and assigns it as its DataContext, so bindings probably read WithoutPassword almost immediately anyway, but it is worth confirming that the user manager is ready by then. The same window forwards its events through PasswordChangeCommand and KeyDownCommand. Those keep their names and argument types, as do NewUser, UsersSource and OkCommand.

Tests should pin down the agreement between the list and the lookup: with users of types 1 and 2, UsersSource has exactly those keys, a saved 0 starts at 1, and a saved 2 stays at 2. Setting NewUser to a class without a user should leave OkCommand unable to execute even with a password typed. Return should attempt a change only when OkCommand can execute, and an empty AvailableUsers should give an empty list without an exception. WindowManager.Instance is a static entry point, so these tests probably need some arrangement around it.

@@ -1,9 +1,11 @@
 /*
  * Runs the startup popup in which the user picks a user class and, if that user needs one, types a
- * password. NewUser holds the selected class as its integer value. It starts from the last startup
- * user in the settings, and GetUser maps it to an entry of the user manager's AvailableUsers.
- * WithoutPassword asks the user manager whether that user may be switched to without a password,
- * and this decides both whether OK is allowed and which change call is made. On success the popup
+ * password. Only classes with an entry in the user manager's AvailableUsers are offered. NewUser
+ * holds the selected class as its integer value. It starts from the last startup user in the
+ * settings, or from the first offered class when that user is not available, and GetUser maps it to
+ * its AvailableUsers entry. WithoutPassword asks the user manager whether that user may be switched
+ * to without a password, and this decides both whether OK is allowed and which change call is made.
+ * The OK button and the Return key follow the same rule. On success the popup
  * closes and the chosen class is saved as the next default. On failure a wrong-password warning is
  * shown and the popup stays open.
  */
@@ -44,8 +46,9 @@
             // run, but messages sent through the popup manager may not reach it.
             if (!UIController.UIControllerManagers.PopupManager.PopupManager.Current.Subscribe(this))
                 WindowManager.Instance.UIControllerComponent.Diagnostics.Logger.log(logLevels.Error, "Cannot subscribe popup manager client.");
-            //default user - last startup user
-            NewUser = (int) WindowManager.Instance.UIControllerComponent.SettingsManager.GetValue(KnownProperties.LastStartupUser);
+            //default user - last startup user, if it is still available
+            var lastStartupUser = (int) WindowManager.Instance.UIControllerComponent.SettingsManager.GetValue(KnownProperties.LastStartupUser);
+            NewUser = GetStartupUser(lastStartupUser);
         }
 
         /// <summary>
@@ -73,7 +76,10 @@
         {
             get
             {
-                return WindowManager.Instance.UIControllerComponent.Managers.UserManager.CanChangeCurrentUserNoPasswordRequired(GetUser());
+                // The user manager is asked only about a user that exists.
+                var user = GetUser();
+                return user != null &&
+                       WindowManager.Instance.UIControllerComponent.Managers.UserManager.CanChangeCurrentUserNoPasswordRequired(user);
             }
         }
 
@@ -83,9 +89,9 @@
         /// <value>The possible users.</value>
         public Dictionary<int, string> UsersSource
         {
-            // A new dictionary is built on each read, with every UserClassTypesEnum value as the
-            // key and its name as the display text.
-            get { return Enum.GetValues(typeof(UserClassTypesEnum)).Cast<UserClassTypesEnum>().ToDictionary(item => (int)item, item=>item.ToString()); }
+            // A new dictionary is built on each read, with every class that has an available user
+            // as the key and its name as the display text.
+            get { return GetOfferedUserClasses().ToDictionary(item => (int)item, item => item.ToString()); }
         }
 
         /// <summary>
@@ -124,9 +130,9 @@
 
         private void KeyDownCommandExecuted(KeyEventArgs obj)
         {
-            // Pressing Return runs the OK action directly, so it does not go through
-            // OkCommandCanExecuted.
-            if (obj.Key == Key.Return)
+            // Pressing Return follows the same rule as the OK button, so nothing is submitted
+            // while OK is not allowed.
+            if (obj.Key == Key.Return && OkCommandCanExecuted())
             {
                 OkCommandExecuted();
             }
@@ -145,7 +151,8 @@
 
         private void OkCommandExecuted()
         {
-            // GetUser returns null when no available user has the selected type.
+            // OkCommandCanExecuted is checked before this runs, so an available user with the
+            // selected type exists here.
             var user = GetUser();
              
             if (WithoutPassword)
@@ -178,20 +185,56 @@
             }
         }
 
+        /// <summary>
+        /// Gets the available user of the selected class, or null when there is none.
+        /// </summary>
         private BaseInterfaces.IUser GetUser()
+        {
+            return FindAvailableUser(NewUser);
+        }
+
+        /// <summary>
+        /// Finds the available user of the given class, or null when there is none.
+        /// </summary>
+        /// <param name="userClass">The user class as its integer value.</param>
+        private static BaseInterfaces.IUser FindAvailableUser(int userClass)
         {
             return
                 WindowManager.Instance.UIControllerComponent.Managers.UserManager.AvailableUsers.FirstOrDefault(
-                    user => (int)user.Type == NewUser);
-        }
-
-        /// <summary>
-        /// OK is enabled once any password has been typed, or when the selected user needs no
-        /// password.
+                    user => (int)user.Type == userClass);
+        }
+
+        /// <summary>
+        /// Gets the user classes that have an available user, in the order of the enum values.
+        /// </summary>
+        private static List<UserClassTypesEnum> GetOfferedUserClasses()
+        {
+            return Enum.GetValues(typeof(UserClassTypesEnum)).Cast<UserClassTypesEnum>()
+                .Where(item => FindAvailableUser((int)item) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the class to select when the popup opens.
+        /// </summary>
+        /// <param name="lastStartupUser">The last startup user from the settings.</param>
+        private static int GetStartupUser(int lastStartupUser)
+        {
+            if (FindAvailableUser(lastStartupUser) != null)
+                return lastStartupUser;
+
+            // With no class to offer there is nothing to fall back to, and OK stays disabled.
+            var offeredClasses = GetOfferedUserClasses();
+            return offeredClasses.Count > 0 ? (int)offeredClasses[0] : lastStartupUser;
+        }
+
+        /// <summary>
+        /// OK is enabled only when the selected class has an available user, and then once any
+        /// password has been typed, or when that user needs no password.
         /// </summary>
         private bool OkCommandCanExecuted()
         {
-            return !string.IsNullOrEmpty(_password) || WithoutPassword;
+            return GetUser() != null && (!string.IsNullOrEmpty(_password) || WithoutPassword);
         }
 
         /// <summary>
